OptionReviewersConverter creates every MelmedexReviewer with UpdateImageSizes fixed to false, and nothing in the converter lets a view choose otherwise. A view that wants its reviewer controls to update their image sizes has to reach into the produced controls afterwards, and again whenever the list gains, replaces or rebuilds them. Let the converter be configured where it is declared, through a setting with the same name as the control's own property, and have it apply to every control the converter creates, however that control comes about. Converters that do not set it must keep producing controls with the value false.

The converter has four places that create a MelmedexReviewer: the initial build of the target list, the rebuild after a reset, AddReviewers, and ReplaceReviewers. Each one uses an object initializer that sets UpdateImageSizes to the literal false, and then calls CreateBindings with the new control and its view model. The control clearly has a property for this choice, but the converter makes the choice itself and gives the view that declares it no say.

Working around this from outside is awkward. A view could walk the returned collection and set UpdateImageSizes on each control, but that only covers the controls that exist at that moment. A view model added later gets a fresh control from AddReviewers with false again, and the same happens for a replaced entry or a rebuilt list. The view would have to watch the target collection just to keep one boolean in place, so the setting belongs in the converter, where the controls are created.

I want a public UpdateImageSizes property on the converter. A value converter is normally declared as a XAML resource, and a plain CLR property can be set there with an attribute. Using the control's own name means that somebody who knows MelmedexReviewer recognises the setting at once. It is an auto-property of type bool, so its default is false, which is exactly the literal used at all four places now. A converter declared without the attribute therefore gives its controls the same value as before.

The obvious alternative is the ConverterParameter of the binding. I decide against it because WPF hands that parameter to Convert and ConvertBack only, while AddReviewers and ReplaceReviewers probably run later, in response to changes of the source list. I would have to store the parameter per source list and look it up again on each change, which is a lot of state for one boolean. An untyped parameter is also easy to get wrong, because XAML attribute text arrives as a string. A typed property on the instance is available to every creation path.

Since all four places need the same value, I prefer to give them one private method, CreateReviewer, which builds the control, passes the setting on and calls CreateBindings. Reading the property in four separate initializers would also work, but the creation code is already repeated four times, and a missed copy would show up only for one kind of list change. With a single method, a control from a replace cannot differ from a control from the initial build. The initializer still runs before CreateBindings, so the order of setup on each control stays as it is.

Take a source with two view models and a converter that does not set the property. At present the initial build gives two controls, both with UpdateImageSizes false. With the new property at its default, CreateReviewer assigns false as well, so both controls have the same value. Now take a converter declared with the property set to true. Today there is no such property, so that declaration is not possible at all, and both controls are false regardless of what the view needs. Afterwards both controls are created with true.

The later changes matter just as much. Suppose that same converter, set to true, sees one view model inserted at index 1. The present AddReviewers inserts a control at index 1 with false, whatever the view did to the earlier controls. Through CreateReviewer the inserted control carries true, and it still goes in at index 1, because the insert and the index increment are left alone. A replace behaves alike: the outgoing control is unbound first, and the incoming one is then created with the converter's setting.

One edge case needs a clear rule, namely what happens when the property changes after controls exist. I read the value at creation time and leave existing controls alone, so changing it halfway can leave a list with mixed values until the list is rebuilt. Pushing the new value into existing controls would make the setter do surprising work, and could overwrite a value that a view has set on one control itself. The remarks on the property say this and advise setting it where the converter is declared.

The setting belongs to the converter instance, so bindings that share one resource share the value. A view that needs both behaviours declares two converters, which is the usual way with configurable converters in WPF. The comment in the initial build, which says that each control starts with UpdateImageSizes set to false, would no longer hold, so it has to go. The remark that bindings are attached before the control is added still applies, and I keep it in wording that fits the call.

A test should first pin down the default: with an unset converter, controls from a conversion, an insertion, a replacement and a reset all have false. The same four steps with the property set to true should give true each time, and the controls should still be bound to their view models, for instance by comparing UserId. A last case changes the property between two insertions and checks that only the second control follows the new value. These tests have to run on an STA thread, because they create WPF controls.

@@ -35,6 +35,17 @@
     public class OptionReviewersConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the UpdateImageSizes value given to each MelmedexReviewer that this
+        /// converter creates. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a control is created, for a conversion as well as for later
+        /// changes of the source list. Controls that already exist keep the value they were
+        /// created with, so set it where the converter is declared, before the first conversion.
+        /// </remarks>
+        public bool UpdateImageSizes { get; set; }
+
+        /// <summary>
         /// Binds the source list to the new target list.
         /// </summary>
         /// <param name="value">Value as ObservableCollection of IOptionReviewerViewModels.</param>
@@ -211,15 +222,9 @@
 
             foreach (var optionReviewer in sourceList)
             {
-                // Each control created in this class starts with UpdateImageSizes set to false.
-                // The same setting appears in every path that creates a control.
-                var controlReviewer = new MelmedexReviewer()
-                {
-                    UpdateImageSizes = false,
-                };
-                // Bindings are attached before the control is added, so the target's Add
+                // The control comes back with its bindings attached, so the target's Add
                 // notification already carries a wired control.
-                CreateBindings(controlReviewer, optionReviewer);
+                var controlReviewer = CreateReviewer(optionReviewer);
                 targetList.Add(controlReviewer);
             }
 
@@ -255,11 +260,7 @@
             // position-for-position match with the source.
             foreach (var optionReviewer in sourceList)
             {
-                var controlReviewer = new MelmedexReviewer()
-                {
-                    UpdateImageSizes = false,
-                };
-                CreateBindings(controlReviewer, optionReviewer);
+                var controlReviewer = CreateReviewer(optionReviewer);
                 targetList.Add(controlReviewer);
             }
         }
@@ -291,11 +292,7 @@
 
             foreach (var optionReviewer in optionReviewers)
             {
-                var controlReviewer = new MelmedexReviewer()
-                {
-                    UpdateImageSizes = false,
-                };
-                CreateBindings(controlReviewer, optionReviewer);
+                var controlReviewer = CreateReviewer(optionReviewer);
                 // Insert rather than Add keeps the control at the same position as its view model
                 // in the source.
                 targetList.Insert(index, controlReviewer);
@@ -398,17 +395,31 @@
                 // The outgoing control is unbound before it is replaced, as in RemoveReviewers.
                 RemoveBindings(oldTarget);
 
-                var newControlReviewer = new MelmedexReviewer()
-                {
-                    UpdateImageSizes = false,
-                };
-                CreateBindings(newControlReviewer, newOptionReviewer);
+                var newControlReviewer = CreateReviewer(newOptionReviewer);
 
                 // Setting through the indexer raises a single Replace on the target instead of a
                 // Remove followed by an Add.
                 targetList[index] = newControlReviewer;
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Creates the target control for a reviewer view model, with its bindings attached.
+        /// </summary>
+        /// <param name="optionReviewer">The view model that the control is bound to.</param>
+        /// <returns>The wired MelmedexReviewer.</returns>
+        private MelmedexReviewer CreateReviewer(IOptionReviewerViewModel optionReviewer)
+        {
+            // Every path that creates a control goes through here, so all controls follow the
+            // UpdateImageSizes setting of this converter.
+            var controlReviewer = new MelmedexReviewer()
+            {
+                UpdateImageSizes = UpdateImageSizes,
+            };
+            CreateBindings(controlReviewer, optionReviewer);
+
+            return controlReviewer;
         }
 
         /// <summary>
